SleepDetected only reports a gap after the monitoring thread has woken from its current sleep and measured it. A caller that asks right after the system resumes, typically because an operation has just come back empty, can therefore be told that no sleep happened, although the clock already shows a long gap. The answer should be correct at the moment of asking, with the same limit as today, and frequent asking must not hide a gap. A supplied clock may then be read on the caller's thread, in Start and SleepDetected, so its exceptions can surface there.

SleepDetected today is a null check on _monitoringThread followed by a read of _sleepDetected. The only code that sets that flag to true is the loop on the monitoring thread, which calls Thread.Sleep(_sleepTimeMillis), reads the clock, compares the gap with _maxRunTime and then either sets the flag or moves lastTimestamp forward. The flag is therefore only as fresh as the last time that thread woke up.

That matters most at the moment when the monitor is useful. After a resume, the monitoring thread and the caller's thread both become runnable again in no guaranteed order. The thread may also still have part of its sleep left, because a sleep timeout does not necessarily count the time the machine was suspended. DeviceClaimsHandler calls SleepDetected only when its output is null, so it asks exactly when an operation has just failed. If it gets false in that window, it probably treats a suspend as an ordinary failure.

An example with the default values shows the gap. Suppose a round begins at clock time 10,000 ms, the machine suspends at 10,200 and resumes at 40,200, and the caller asks at 40,250. If the sleep timer does not count the suspended time, the thread still has about 800 ms to go, so _sleepDetected is false and the caller gets false. The thread wakes at roughly 41,000, measures 31,000 ms against the limit of 1500 ms and sets the flag, but by then the caller has already acted on the wrong answer.

The information needed for the right answer exists at 40,250, because the clock already shows 30,250 ms since the round began. It is out of reach only because lastTimestamp is a local variable inside the thread's lambda. I will turn it into a field, _roundStart, and let SleepDetected perform the same comparison that the loop performs. In the example the caller then gets true at once, since 30,250 is greater than 1500.

The loop itself hints at a cheaper remedy, which is a shorter sleep. That narrows the window without closing it, and it makes the thread wake more often for nothing. Letting SleepDetected wait until the thread has finished its round would give a correct answer, but it could block the caller for most of a second in the ordinary case where no sleep occurred. Measuring on demand costs one clock reading and a short lock, so I prefer it.

Both sides should share one decision, so the comparison moves into a private method, CheckRound. It returns true immediately if the flag is already set. Otherwise it reads the clock, compares the difference with _maxRunTime using the same strict greater-than, and sets the flag when the limit is exceeded. A difference of exactly 1500 ms still does not count as sleep. The comment with the 2300 ms and 1020 ms examples moves along with the comparison and remains true.

The two callers differ in one respect, which is whether the round moves on. When the thread finds no gap, it starts its next round at the reading it has just taken, as it does now. A caller of SleepDetected must not do that. Suppose the monitoring thread is starved and wakes 2300 ms after its round began, while a caller asks once at 1200 ms. If that question moved _roundStart, the thread would measure only 1100 ms and miss a stall that it reports today. So CheckRound takes a flag, and only the thread passes true.

The ordinary case keeps its result. With a round that begins at 10,000 ms and a question at 10,700, the present code returns false because the flag is not set. The new code measures 700 ms, also returns false, and leaves _roundStart at 10,000. When the thread wakes at 11,020 it measures 1020 ms, finds no sleep and starts the next round there. As long as the clock does not step backwards, a caller never reaches a verdict that the thread would not reach at the end of the same round, because the thread's own reading comes later and the gap can only be larger.

DateTime cannot be declared volatile, and the check involves several steps, so _roundStart needs a lock. I read the clock inside the lock as well. If a caller took its reading first and then waited while the thread moved the round forward, it would compare an old reading with a newer start. That would only produce a negative difference and no false alarm, but keeping both steps together makes the code easier to reason about. _sleepDetected stays volatile, because SleepDetected still has one path that reads it without the lock.

That path covers a thread that has ended. The comment at the top of Stop says the reference is kept when the thread has already ended, so a non-null _monitoringThread does not prove that rounds are still being measured. The loop can also leave through its ThreadInterruptedException handler. From then on nobody moves _roundStart, and measuring against it would report sleep as soon as 1500 ms had passed. When IsAlive is false, SleepDetected will therefore return the flag alone, as it does today. I copy the thread reference to a local first, so that the null check and the IsAlive check look at the same object.

Start needs a first value for _roundStart before any caller can ask. I will set it there, next to the reset of the two flags, instead of on the new thread. A suspend between Start and the thread's first instruction is then included in the first round, whereas today the thread takes its first reading only after such a gap. The price is that a supplied clock is now read on the calling thread in Start and in SleepDetected, and an exception from it reaches the caller there. In Start this happens before _monitoringThread is assigned, so a failed Start leaves no half-started monitor behind.

If a caller finds the gap first, the thread is still asleep at that point. On waking it calls CheckRound, sees the flag and leaves the loop, so it still ends after a detection and the flag stays set until the next Start. The file's header comment says that the checking happens on a background thread, which is no longer the whole story, so I will correct it as well.

The tests should use a controllable clock and a sleep time long enough that the thread cannot wake during the test. One test starts the monitor, moves the clock by 1501 ms beyond the start with a limit of 1500 and expects true at once, while exactly 1500 ms must give false. Another asks several times within one round and checks that the total gap is still detected. A third lets the thread end after a clock failure, moves the clock far ahead and expects false. Existing tests that feed the clock a fixed sequence of readings have to be checked, since SleepDetected now consumes a reading of its own.

@@ -1,8 +1,10 @@
 /*
- * Detects system sleep or long stalls by checking wall-clock gaps on a background thread. Each
- * round the thread sleeps sleepTimeMillis and flags sleep when the measured gap exceeds sleep plus
- * buffer, then ends. The flag stays set until the next Start. Stop asks the thread to end, waits,
- * interrupts it if needed and clears it, so Start can be called again. The clock comes from
+ * Detects system sleep or long stalls by checking wall-clock gaps. Each round a background thread
+ * sleeps sleepTimeMillis and flags sleep when the measured gap exceeds sleep plus buffer, then
+ * ends. SleepDetected measures the running round as well, so a caller that asks before the thread
+ * has woken still gets the right answer. The flag stays set until the next Start. Stop asks the
+ * thread to end, waits, interrupts it if needed and clears it, so Start can be called again. The
+ * clock is read on the monitoring thread and on the threads of callers, and comes from
  * ITimeProvider.
  */
 using System.Threading;
@@ -25,6 +27,18 @@
     private volatile bool _stopRequested;
     private volatile bool _sleepDetected;
 
+    /// <summary>
+    /// Guards _roundStart and the check against it, because both the monitoring thread and callers
+    /// of SleepDetected measure the running round.
+    /// </summary>
+    private readonly object _roundLock = new();
+
+    /// <summary>
+    /// Clock reading at which the running round began. Only Start and the monitoring thread move
+    /// it, so a caller that asks often cannot cut a long gap into short ones.
+    /// </summary>
+    private DateTime _roundStart;
+
     private bool _disposed;
 
     public TimingMonitor(int sleepTimeMillis = 1000, int bufferTimeMillis = 500, ITimeProvider? timeProvider = null)
@@ -46,15 +60,26 @@
         _disposed = true;
     }
 
+    /// <summary>
+    /// Tells whether a gap longer than sleep plus buffer has occurred since Start, including one
+    /// in the running round that the monitoring thread has not measured yet.
+    /// </summary>
     public bool SleepDetected()
     {
+        Thread? monitoringThread = _monitoringThread;
         // Also throws after Stop, because Stop clears the thread reference.
-        if (_monitoringThread == null)
+        if (monitoringThread == null)
         {
             throw new ThreadStateException("Monitoring thread not started.");
         }
 
-        return _sleepDetected;
+        // Once the thread has ended, nothing moves _roundStart any more, so only the flag counts.
+        if (!monitoringThread.IsAlive)
+        {
+            return _sleepDetected;
+        }
+
+        return CheckRound(false);
     }
 
     public void Start()
@@ -66,12 +91,16 @@
 
         _stopRequested = false;
         _sleepDetected = false;
+        // Taken here and not on the new thread, so that a gap before its first instruction counts.
+        lock (_roundLock)
+        {
+            _roundStart = _timeProvider.UtcNow;
+        }
 
         _monitoringThread = new Thread(() =>
         {
             try
             {
-                DateTime lastTimestamp = _timeProvider.UtcNow;
                 while (!_stopRequested)
                 {
                     Thread.Sleep(_sleepTimeMillis);
@@ -80,18 +109,11 @@
                         break;
                     }
 
-                    DateTime currentTimestamp = _timeProvider.UtcNow;
-
-                    TimeSpan timeDifference = currentTimestamp - lastTimestamp;
-                    // With the defaults, a 1000 ms sleep measured as 2300 ms exceeds 1500 ms and
-                    // counts as sleep, while 1020 ms does not.
-                    if (timeDifference.TotalMilliseconds > _maxRunTime)
+                    // Also true when a SleepDetected call has already flagged the gap.
+                    if (CheckRound(true))
                     {
-                        _sleepDetected = true;
                         break;
                     }
-
-                    lastTimestamp = currentTimestamp;
                 }
             }
             catch (ThreadInterruptedException)
@@ -109,6 +131,40 @@
         };
 
         _monitoringThread.Start();
+    }
+
+    /// <summary>
+    /// Measures the running round and flags sleep when it has lasted too long. The monitoring
+    /// thread passes true to begin its next round at the same clock reading. SleepDetected passes
+    /// false and leaves the round as it is.
+    /// </summary>
+    private bool CheckRound(bool beginNextRound)
+    {
+        lock (_roundLock)
+        {
+            if (_sleepDetected)
+            {
+                return true;
+            }
+
+            DateTime currentTimestamp = _timeProvider.UtcNow;
+
+            TimeSpan timeDifference = currentTimestamp - _roundStart;
+            // With the defaults, a 1000 ms sleep measured as 2300 ms exceeds 1500 ms and
+            // counts as sleep, while 1020 ms does not.
+            if (timeDifference.TotalMilliseconds > _maxRunTime)
+            {
+                _sleepDetected = true;
+                return true;
+            }
+
+            if (beginNextRound)
+            {
+                _roundStart = currentTimestamp;
+            }
+
+            return false;
+        }
     }
 
     public void Stop()
